The MIARA parametrization dialog misreads formulas in which the MIARA call is not the whole formula. With something like a division after the call, no existing dimensions appear, and saving an added one throws away the rest of the formula. With another function call after it, foreign text is taken for MIARA arguments and can be overwritten. Parentheses inside quoted names also upset the reading. The dialog should recognise exactly the arguments of the leading MIARA call and return whatever follows that call unchanged. A call that is never closed should simply give no dimensions.

The parser takes everything after the opening parenthesis of MIARA and then asks one question: is the last character a closing parenthesis? If it is, the whole remaining text is treated as MIARA's argument list. That holds only when the call is the entire formula. A worksheet formula may well continue after the call, and then the last character says nothing about where MIARA ends.

Two failures follow. Take ; as the separator and =MIARA("k";"m";"[Czas]";"2008")/1000. The last character is 0, so the condition fails and the argument list stays empty, as if the formula had no dimensions. A row added in the dialog is then joined onto nothing, and the original arguments and the division are both missing from the result.

The second failure is quieter. For =MIARA("k";"m";"[Czas]";"2008")+SUM(A1;A2) the last character is a closing parenthesis, so the check passes, but that parenthesis belongs to SUM. Splitting at separators outside quotes gives "k", "m", "[Czas]", then "2008")+SUM(A1 as the fourth piece and A2 as the fifth. The fourth piece has one closing and one opening parenthesis, so its balance is 0 and nothing looks wrong. Replacing that value with a filter would wipe out MIARA's real end and half of the SUM.

What the parser needs is the position of the parenthesis that closes MIARA itself. Since the text starts just after the opening one, that is the first closing parenthesis at which the running balance drops below zero. PobierzPoziom already computes a balance for a string, so I can walk the closing parentheses from the left and return the first whose prefix gives a negative result. Rescanning prefixes is wasteful in theory, but a cell formula is short, and this keeps a single rule for counting parentheses instead of a second scanner that could disagree with the first.

That reuse only works if PobierzPoziom handles quotes, and today it does not, although it has a flag for them. On an opening quote the first block sets czyWCudzyslowiu to true, and the separate check below sees the same character and sets it straight back to false. Parentheses inside quotes are therefore counted. The argument "plan (" gives 1 now, which starts the rejoining loop for a nested call that does not exist; a name containing a lone closing parenthesis would make my search stop too early. Flipping the flag once per quote character and counting only outside quotes makes "plan (" give 0. A doubled quote inside a literal flips the flag twice and leaves it where it was.

Once the end is known, I cut the argument text there but keep the closing parenthesis, because RozdzielArgumenty drops the final character of the last argument and relies on it being that parenthesis. Whatever follows goes into a field. For the first example the arguments become "k", "m", "[Czas]" and "2008", and the kept text is /1000. For the second there are the same four arguments, and the kept text is +SUM(A1;A2). When the call is the whole formula the kept text is empty and the cut removes nothing, so such formulas are split as before, apart from those with unbalanced parentheses inside quotes.

On saving, the kept text goes back right after the closing parenthesis. I considered refusing formulas with a continuation, which would be simpler, but a user who divides a measure by a thousand has a perfectly good formula and good reason to bind its dimensions to filters. I also considered appending the continuation to the last argument, but that is precisely the value a filter may replace, so it would be lost again. If the continuation holds another MIARA call, it stays as typed; only the leading one is offered for binding.

An unclosed call changes as well. =MIARA("k";SUM(A1) ends with a closing parenthesis, so it passes today's check, and the rejoining loop then steps past the last piece and the indexer throws. Under the new rule no closing parenthesis is found, the list is empty and no rows come up. Because accepted text is always balanced outside quotes up to MIARA's end, the loop can no longer run off the list, and the warning beside it has to say so.

For the calling code nothing changes in shape. It passes sFormula by reference and then assigns NowaFormula back to it, which is why a lost continuation matters: the shortened text is what the caller carries on with. The constructor and the property keep their signatures. The difference a caller can notice is that formulas with a continuation come back whole.

A test should construct the dialog with a matching filter, save, and check that NowaFormula still ends in /1000 or +SUM(A1;A2) with a closed MIARA call before it. It should also cover a plain formula with no continuation, a nested XFILTR call with two arguments, a quoted name with a single opening or closing parenthesis, and an unclosed call. The nested case matters most, since the search must pass over the inner closing parenthesis and stop only at the outer one. Applying twice in a row is worth a check too, so that the continuation appears once.

@@ -59,6 +59,11 @@
         /// </summary>
         private string m_sStaraFormula = "";
         private string m_sNowaFormula = "";
+        /// <summary>
+        /// Text that follows the closing parenthesis of the MIARA call, e.g. "/1000"; ZapiszFormule
+        /// puts it back after the rebuilt call. Empty when the formula ends with the call.
+        /// </summary>
+        private string m_sKoncowkaFormuly = "";
 
         /// <summary>
         /// Number of argument slots the formula will have, including two for each row added with
@@ -168,10 +173,17 @@
 
             if (sArgumenty.Trim().Length > 0)
             {
-                // The text must end with the closing ')' of MIARA, because RozdzielArgumenty drops
-                // the final character of the last argument.
-                if (sArgumenty[sArgumenty.Length - 1] == ')')
+                // The arguments end at the ')' that closes MIARA itself, which need not be the last
+                // character of the formula, e.g. "=MIARA(...)/1000".
+                int iKoniec = this.ZnajdzNawiasZamykajacy(sArgumenty);
+                if (iKoniec >= 0)
                 {
+                    // The text after the call is kept aside, so that it is not taken for arguments.
+                    this.m_sKoncowkaFormuly = sArgumenty.Substring(iKoniec + 1);
+                    // The closing ')' stays in the text, because RozdzielArgumenty drops the final
+                    // character of the last argument.
+                    sArgumenty = sArgumenty.Substring(0, iKoniec + 1);
+
                     // Splitting happens at every separator outside quotes, so a nested call like
                     // XFILTR("f"<sep>2) is first cut into "XFILTR("f"" and "2)"; the loop below
                     // rejoins such pieces.
@@ -189,8 +201,9 @@
                         {
                             string sArg = "";
                             int j = ii;
-                            // Every opened parenthesis must be closed within the list; otherwise j
-                            // runs past the last entry and the ArrayList indexer throws.
+                            // The text was cut at MIARA's own closing parenthesis, so every
+                            // parenthesis opened here is closed within the list and j stays inside
+                            // it.
                             while (iPoziom > 0)
                             {
                                 if (sArg.Length > 0) sArg += global::Ixdavel.BI.SEPARATOR_PARAMETROW_FORMULY;
@@ -270,30 +283,45 @@
         {
             // Returns the number of '(' minus the number of ')', e.g. 1 for "XFILTR("f"" and -1
             // for "2)"; PobierzArgumentyFunkcji sums these values to find where a nested call
-            // ends.
+            // ends. Parentheses inside a quoted literal are not counted.
             int iPoziom = 0;
             bool czyWCudzyslowiu = false;
             int i = 0;
 
             while (sArgument.Length > i)
             {
-                if (!czyWCudzyslowiu)
+                if (sArgument[i] == '"')
+                    czyWCudzyslowiu = !czyWCudzyslowiu;
+                else if (!czyWCudzyslowiu)
                 {
                     if (sArgument[i] == '(')
                         ++iPoziom;
                     else if (sArgument[i] == ')')
                         --iPoziom;
-                    else if (sArgument[i] == '"')
-                        czyWCudzyslowiu = true;
                 }
 
-                if (sArgument[i] == '"')
-                    czyWCudzyslowiu = false;
-
                 ++i;
             }
 
             return iPoziom;
+        }
+
+        /// <summary>
+        /// Metoda znajdująca nawias zamykający wywołanie funkcji
+        /// </summary>
+        /// <param name="sArgumenty">Tekst formuły następujący po nawiasie otwierającym funkcję</param>
+        /// <returns>Pozycja nawiasu zamykającego lub -1, jeśli wywołanie nie jest domknięte</returns>
+        private int ZnajdzNawiasZamykajacy(string sArgumenty)
+        {
+            // The opening '(' is not part of the text, so the first ')' that brings the balance
+            // below zero closes the function itself.
+            for (int i = sArgumenty.IndexOf(')'); i >= 0; i = sArgumenty.IndexOf(')', i + 1))
+            {
+                if (this.PobierzPoziom(sArgumenty.Substring(0, i + 1)) < 0)
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
@@ -606,6 +634,9 @@
                 if (czyOstatniArgument)
                     sFormula += ")";
 
+                // Przywracamy tekst znajdujący się za wywołaniem funkcji MIARA
+                sFormula += this.m_sKoncowkaFormuly;
+
                 // The edited, padded list replaces the stored arguments, so the next save starts
                 // from it.
                 this.m_sNowaFormula = sFormula;
